Search results carry the hit total and page size, but not how many pages they make, so each consumer has to do its own rounding. Make the page count readable and bindable on the search content, updating when either number changes, and zero without hits or a positive limit.

The object stores `limit` and `total_hits` and announces each under its own name, but nothing in it says how many pages the two amount to. The curio searcher dialog already works this out for itself as `(total_hits - 1) / NumOfItems + 1`, using its own item count. The rounding is easy to get wrong by one, and a binding cannot do it without extra code.

I want a read-only `total_pages` computed from the two stored numbers on every read. A stored value with its own setter would be one more thing to keep in step, and could contradict the numbers it comes from. The cost of computing it is that nobody hears about a change unless the inputs announce it, so the setters of `limit` and `total_hits` must each raise `PropertyChanged` a second time, for `total_pages`. This happens after the field is stored, so a listener that reads back gets the new count. The early returns stay ahead of both notices, so assigning an equal value remains silent. I accept that the second notice also fires when the count happens to come out the same, say when hits go from 21 to 25 at a limit of 10; a redundant refresh is harmless, and comparing old and new counts would clutter both setters.

With `total_hits` 25 and `limit` 10, listeners today get the two raw numbers and must divide; with the new property they read 3. With 20 hits they read 2, not 3. A fresh instance has `limit` 0, where the plain formula would divide by zero, so anything below 1 in either number gives 0. That also fits the order of assignment: while only one of the two is filled in, the count is 0, and it corrects itself when the other arrives.

A test should pin 0, 1, 10, 11 and 25 hits at a limit of 10, the zero limit, and that changing either input raises `total_pages` while reassigning the same value raises nothing. The object is probably filled from a service response, which a property without a setter should not disturb; whether it is ever serialized back out still has to be checked, since some serializers would include the extra value. The header comment also needs to mention the additional notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the query text, limit, page, total_hits, the results collection, the filters and the
  * aggregations in one observable object. Each setter returns early when the new value equals the
- * stored one; otherwise it raises PropertyChanged with the property's name. Nested objects are
+ * stored one; otherwise it raises PropertyChanged with the property's name. limit and total_hits
+ * also raise it for total_pages, which is computed from them. Nested objects are
  * compared by object.Equals, so swapping in a new results collection or Filters object notifies,
  * while edits inside the current one do not reach this object's listeners.
  */
@@ -41,6 +42,7 @@
                     return;
                 _limit = value;
                 OnPropertyChanged(nameof(limit));
+                OnPropertyChanged(nameof(total_pages));
             }
         }
 
@@ -61,6 +63,19 @@
                     return;
                 _totalHits = value;
                 OnPropertyChanged(nameof(total_hits));
+                OnPropertyChanged(nameof(total_pages));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show total_hits at limit hits per page, the last one possibly
+        /// partial. It is 0 when there are no hits or limit is not positive.
+        /// </summary>
+        public int total_pages {
+            get {
+                if (_limit < 1 || _totalHits < 1)
+                    return 0;
+                return (_totalHits - 1) / _limit + 1;
             }
         }
 
